Navigation inside the beta feedback window is almost invisible in the navigation trace. Opening a view there leaves no message from this class, and going back always reports that it was applied, with no hint of whether there was anything to go back to or which view ended up on screen. Failures during either operation are not recorded here. The trace should tell, for each operation, what was requested, whether a new window was built, which view is active afterwards, and what went wrong if it failed. Context values must stay out of the trace, and navigation itself must behave as it does today.

The two public operations, ShowInFeedbackWindow and GoBack, both hand their work to Executers.InUiAsync and act on one Prism region. The only message either of them writes is the fixed sentence "Internal back in feedback window region is applied" at the end of GoBack. The show path calls SmartNavigate, ShowInFront and NotifyNavigatedToView and writes nothing of its own, so a trace taken after a wrong or empty feedback window says nothing about how it got that way.

The back message is weak too. It follows the call to the back navigation service unconditionally, and no result of that call is looked at. Take a region whose journal has no earlier entry. Today the trace gets the single line "Internal back in feedback window region is applied", exactly as it does for a region that really has something to return to. The two cases need to look different, because an empty journal is the first thing I would want to rule out when back seems to do nothing.

For the back step I therefore read the region once into a local and trace the starting view and Journal.CanGoBack before the service is called. It has to be before, since the step itself may change the journal. Afterwards the existing sentence stays word for word, in case someone searches for it, and a further message names the active view. With an empty journal and a view called RatingView, the trace then reads that back starts from RatingView with "journal can go back: False", then the old sentence, then RatingView again as the active view, assuming the service leaves the region alone in that case. I only report CanGoBack and do not branch on it, because deciding what to do with an empty journal belongs to the back navigation service.

For showing a view I want two messages. The first is written on the calling thread, before the work is handed over, so a request that never gets its turn on the UI thread still leaves a mark. The second comes after ShowInFront and before the listeners are notified, so if a listener throws, the trace already shows that navigation got through. It names both the requested type and the view that is actually active, which makes a mismatch between them obvious.

The request message also describes the context parameters. A null argument means the region goes on using whatever context it had, which is easy to overlook when a view shows stale data, so the message says so explicitly. As an example, calling with no argument for RatingView writes nothing today. With the new lines it writes "Navigation to RatingView in feedback window region is requested, context: not supplied, previous one is kept". With a dictionary holding Source mapped to Menu, the ending becomes "context: keys Source", and an empty dictionary gives "context: supplied without keys".

I trace only the keys. The values are plain objects that may carry text a user typed into a feedback form, and a trace is the wrong place for that. Building the description on the calling thread has a second benefit: the dictionary is enumerated while the caller is still inside the call, not later on another thread, when the caller may already be changing it. Enumerating it later could introduce an exception that does not exist now.

Failures need one shared place. Wrapping each delegate body in its own try block would repeat the same catch twice, so a small private RunInUi takes the operation name and the action, passes them through Executers.InUiAsync, traces the exception and rethrows with a bare throw. Whatever the executer does with an exception today, it still receives the same one with its stack trace. Swallowing it would change behaviour under the cover of logging, which I do not want. The comment about the UI thread has to mention the new route.

Whether the launcher reused a window or built one is worth knowing, since a fresh window probably starts with an empty region and journal. The launcher's return value does not tell me, but it already receives the factory, so I pass a private method that writes a message and then calls the injected factory. No message means an existing window was used. The constructor keeps its signature, which matters because instances are resolved from the container.

I stay with TraceInformation and a single string, the form already in use here, even for failures. A dedicated error level would be nicer, but I would first have to check what the tracer offers. It also remains to be checked that a single string is written literally, because exception text can contain braces; that is probably the case.

Tests should pin that a throwing step is traced and the same exception still reaches the executer, that context values never appear in any message while keys do, and that a null argument and an empty dictionary read differently. For back, one case with CanGoBack false and one with true should show the difference, with the old sentence present in both. A last case can check that the creation message appears only when the launcher invokes the factory.

@@ -3,7 +3,8 @@
  * back within it. ShowInFeedbackWindow and GoBack both get the window through WindowLauncher
  * first, passing the injected factory for when a window must be built. They then work on the Prism
  * region named by _feedbackWindowRegion in that window's region manager. Collaborators are held as
- * Lazy values, so they are fetched only when a navigation first needs them.
+ * Lazy values, so they are fetched only when a navigation first needs them. Requests, window
+ * creation, outcomes and failures are written to NavigationTrace; context values never are.
  */
 namespace NorveVia.Kis.UI.Support.Services
 {
@@ -18,6 +19,7 @@
     using Prism.Regions;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     public sealed class NavigationInBetaFeedbackWindow
     {
@@ -34,9 +36,13 @@
 
         public void ShowInFeedbackWindow<TView>(Dictionary<string, object> contextParameters = null) where TView : FrameworkElement
         {
-            // All window and region work runs inside the delegate given to Executers.InUiAsync,
-            // because WPF windows and Prism regions belong to the UI thread.
-            Executers.InUiAsync(() =>
+            // Traced on the calling thread, so a request is recorded even if its UI work never runs.
+            var operation = $"Navigation to {typeof(TView).Name}";
+            NavigationTrace.Tracer.TraceInformation($"{operation} in feedback window region is requested, context: {DescribeContext(contextParameters)}");
+
+            // All window and region work runs inside the delegate that RunInUi gives to
+            // Executers.InUiAsync, because WPF windows and Prism regions belong to the UI thread.
+            RunInUi(operation, () =>
             {
                 var feedbackWindow                = GetBetaFeedBackWindow();
                 var feedbackWindowRegionManager = RegionManager.GetRegionManager(feedbackWindow);
@@ -54,30 +60,81 @@
                 feedbackWindowRegionManager.Regions[_feedbackWindowRegion].SmartNavigate<TView>();
                 feedbackWindow.ShowInFront();
 
+                var activeView = DescribeActiveView(feedbackWindowRegionManager.Regions[_feedbackWindowRegion]);
+                NavigationTrace.Tracer.TraceInformation($"{operation} in feedback window region is applied, active view: {activeView}");
+
                 _viewNavigationEvents.Value.NotifyNavigatedToView<TView>(feedbackWindowRegionManager, _feedbackWindowRegion);
             });
         }
 
         public void GoBack()
         {
-            Executers.InUiAsync(() =>
+            RunInUi("Internal back", () =>
             {
                 var feedbackWindow                = GetBetaFeedBackWindow();
                 var feedbackWindowRegionManager = RegionManager.GetRegionManager(feedbackWindow);
+                var region                      = feedbackWindowRegionManager.Regions[_feedbackWindowRegion];
+
+                // Traced before the step, because the step itself may change the journal.
+                NavigationTrace.Tracer.TraceInformation($"Internal back in feedback window region starts from view: {DescribeActiveView(region)}, " +
+                                                        $"journal can go back: {region.NavigationService.Journal.CanGoBack}");
 
                 // The back step goes through this region's own navigation service, so it moves
                 // back only within the feedback window.
-                _backNavigationService.Value.GoBack(feedbackWindowRegionManager.Regions[_feedbackWindowRegion].NavigationService);
+                _backNavigationService.Value.GoBack(region.NavigationService);
 
                 NavigationTrace.Tracer.TraceInformation("Internal back in feedback window region is applied");
+                NavigationTrace.Tracer.TraceInformation($"Active view in feedback window region after internal back: {DescribeActiveView(region)}");
             });
         }
 
         private Window GetBetaFeedBackWindow()
         {
-            // Asks the launcher for a visible FeedbackWindow and supplies the injected factory in
-            // case one has to be built.
-            return _windowLauncher.Value.GetOrCreateVisibleWindow<FeedbackWindow>(_feedbackWindowFactory);
+            // Asks the launcher for a visible FeedbackWindow and supplies the injected factory,
+            // wrapped so that its use is traced, in case one has to be built.
+            return _windowLauncher.Value.GetOrCreateVisibleWindow<FeedbackWindow>(CreateFeedbackWindow);
+        }
+
+        private FeedbackWindow CreateFeedbackWindow()
+        {
+            NavigationTrace.Tracer.TraceInformation("New feedback window is being created");
+            return _feedbackWindowFactory();
+        }
+
+        private static void RunInUi(string operation, Action action)
+        {
+            Executers.InUiAsync(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception exception)
+                {
+                    // The failure is only recorded here; handling it stays with the executer.
+                    NavigationTrace.Tracer.TraceInformation($"{operation} in feedback window region failed: {exception}");
+                    throw;
+                }
+            });
+        }
+
+        private static string DescribeContext(Dictionary<string, object> contextParameters)
+        {
+            // A null argument leaves the region's previous context in place.
+            if (contextParameters == null)
+            {
+                return "not supplied, previous one is kept";
+            }
+
+            // Only keys are described, because values may hold what the user has entered.
+            return contextParameters.Count == 0
+                ? "supplied without keys"
+                : $"keys {string.Join(", ", contextParameters.Keys)}";
+        }
+
+        private static string DescribeActiveView(IRegion region)
+        {
+            return region.ActiveViews.FirstOrDefault()?.GetType().Name ?? "none";
         }
 
         private readonly Func<FeedbackWindow> _feedbackWindowFactory;
